The test helper that places the cursor can only use the first place a marker appears. Several tests work around this with odd markers such as "size)" or "width)". Other cases are never tested: starting from a declaration, from a nested call, or from a later line.

A misspelled or missing marker also fails badly. It either sends offset -1 or quietly puts the cursor near the start of the text.

Tests should be able to put the cursor at any chosen appearance of a marker. A marker that is not there often enough should fail with a clear message. Requests made from these other positions should then be checked.

Every test here goes through Ask, and Ask turns a marker into a cursor offset with a single expression. An empty marker gives the text length. Any other marker gives text.IndexOf(marker, Ordinal), plus the marker length when after is true. That expression can only reach the first appearance of a marker. It also never checks that the marker appears at all.

The first limit shapes the tests. The hover test has to use "size)" to land on the use, because the first "size" is the declaration. The rename test uses "width)" for the same reason. The references test counts from "f()", whose first appearance is the declaration, so only the declaration is ever used as a starting point. The cross-document test starts from "square(2", the top-level call, and never from the call nested in the if body. The range-formatting test can only reformat the "print(1)" line, even though the line with the wrong two-space indent is the second print.

What is never checked is whether the service gives the same answer from other positions. References and rename should find the same set from any use or from the declaration. Range formatting should fix whichever line the cursor is on.

The second limit is a silent failure. Take a marker that does not appear. With after false, IndexOf returns -1 and the request goes out with offset -1. The runner probably refuses that with its own InvalidOperationException, and a reader would take that for a language-service fault. With after true the result is worse. A missing "xs." gives -1 + 3 = 2, a valid offset inside "function". The request then runs at the wrong place, and the test may pass or fail for reasons unrelated to what it claims to check.

I want Ask to take an extra optional parameter, occurrence, counting from one, and to resolve the cursor through one small helper. For each appearance the helper searches from one past the previous match and asserts that a match was found. I place occurrence last in the parameter list with a default of 1. All current calls pass at most method, text and marker by position and the rest by name, so they keep their meaning. The default reproduces today's first-appearance behaviour whenever the marker is present.

The empty-marker rule stays as it is: the cursor goes to the end of the text, and after and occurrence have no effect. The signature-help calls rely on that. The explanation of that rule and the "xs." example move into the helper's comments, next to the code they describe.

I considered another option the file already hints at: making markers longer and more distinctive, like "area(size" and "half(Geo". That works for some positions. For others no unique substring exists without changing the text under test. The eight "f()" calls are an example. An appearance index is simpler and keeps the texts as they are.

I also considered letting tests pass a raw offset. That would scatter magic numbers across the file, which is what the 78-space padding in the definition test already shows the cost of. I leave that test alone, because its purpose is to line up offsets across two documents.

Searching from index + 1 rather than index + marker.Length means overlapping appearances count separately. For the markers in this file that makes no difference, but I say so in a comment so nobody is surprised. Occurrence 0 or a negative value would otherwise skip the loop and return -1. The helper asserts occurrence is at least 1 before searching. The failure message names the marker and the requested count, so a typo points straight at the test line.

With the helper in place, I sharpen the tests that were limited by first-appearance markers:

- **Hover:** I also hover on the declaration of size, the first "size", and expect "double size" there as well.
- **Cross-document references:** I start from the second "square" in main, the call inside the if body. The references should be the same three, and rename from there should produce the same main text as rename from the top-level call.
- **References from every call:** I loop over occurrences 2 to 8 of "f()" and expect eight references from each, with the occurrence in the failure message.
- **Textual rename:** I rename from the declaration, occurrence 1 of "width", and expect the same result text.
- **Range formatting:** I format from the second "print(" and expect "    print(2)\n". This is the first check that the line with the wrong indent is actually fixed by range formatting.
- **Property references:** I ask from the first "Size", which is the declaration in all three rows. I checked each row's text to make sure no earlier "Size" appears.

Some examples with values. In the references text, occurrence 5 of "f()" is the one in "0..f()". Under the present lines it is unreachable; under the new lines Ask sends the offset of that f. In the formatting text "if true {\nprint(1)\n  print(2)\n}", occurrence 2 of "print(" starts at offset 21. Today the marker "print(2)" would reach it without changing the text.

A missing marker such as "g()" gives offset -1 today. With the helper it fails with a message saying "g()" appears fewer than 1 times. Asking for occurrence 3 of "f()" in a text with two gives the same kind of message.

I add one short test that pins this down. In "function f() -> int => 1\nprint(f())" it asserts that occurrence 3 of "f()", occurrence 0, and the absent marker "g()" each throw an xUnit assertion failure. I use Xunit.Sdk.XunitException fully qualified, so no new using is needed, since the file relies on a global xUnit import. That exception type is what tells the helper's own failure apart from an InvalidOperationException raised by the runner. So the test proves the problem is caught before any request is sent.

Nothing else changes. The request shape, the requestId check, Labels and Apply stay the same, and no existing assertion is removed or loosened. Every existing call of Ask gets the same offset as before whenever its marker is present. Every marker in the file is present in its text.

@@ -24,15 +24,35 @@
     private const string MainUri = "file:///workspace/main.ss";
 
     /// <summary>
-    /// Runs one method with the cursor at the first occurrence of marker in the active text (after
-    /// it when after is true).
-    /// </summary>
-    private static JsonNode? Ask(string method, string text, string marker = "", bool after = false, string? library = null, string? newName = null, string? query = null)
-    {
-        // With an empty marker the cursor goes to the end of the text and after has no effect, so
-        // the signature-help calls just type up to the end; otherwise, for example, marker "xs."
-        // with after true puts the cursor just past the dot.
-        int offset = marker.Length == 0 ? text.Length : text.IndexOf(marker, StringComparison.Ordinal) + (after ? marker.Length : 0);
+    /// Finds the cursor offset for marker in text: at the start of its occurrence-th appearance,
+    /// counting from one, or just past it when after is true. A marker that does not appear that
+    /// many times fails the test, so a typo cannot send offset -1 or a cursor near the start.
+    /// </summary>
+    private static int Locate(string text, string marker, int occurrence, bool after)
+    {
+        // With an empty marker the cursor goes to the end of the text and after and occurrence
+        // have no effect, so the signature-help calls just type up to the end.
+        if (marker.Length == 0) return text.Length;
+        Assert.True(occurrence >= 1, $"occurrence must be at least 1, not {occurrence}");
+        int index = -1;
+        // Each search starts one character past the previous match, so overlapping appearances
+        // count separately.
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{marker}\" appears fewer than {occurrence} times in the text");
+        }
+        // For example, marker "xs." with after true puts the cursor just past the dot.
+        return index + (after ? marker.Length : 0);
+    }
+
+    /// <summary>
+    /// Runs one method with the cursor at the given occurrence of marker in the active text, the
+    /// first by default (after it when after is true).
+    /// </summary>
+    private static JsonNode? Ask(string method, string text, string marker = "", bool after = false, string? library = null, string? newName = null, string? query = null, int occurrence = 1)
+    {
+        int offset = Locate(text, marker, occurrence, after);
         // main.ss is always the first document and the active one; the library, when given, is
         // added second as lib/geo.ss.
         var documents = new JsonArray(new JsonObject { ["path"] = "main.ss", ["text"] = text });
@@ -130,6 +150,8 @@
         // "size)" hits the use inside the call, not the declaration, and the type double comes
         // from the initializer 2.5.
         Assert.Contains("double size", (string)Ask("textDocument/hover", text, "size)")!["contents"]!["value"]!);
+        // The first "size" is the declaration itself, which hover describes the same way.
+        Assert.Contains("double size", (string)Ask("textDocument/hover", text, "size", occurrence: 1)!["contents"]!["value"]!);
         // "area(size" picks the call rather than the declaration "area(double", so hover must look
         // up the user function's signature from a use.
         Assert.Contains("area(double r) -> double", (string)Ask("textDocument/hover", text, "area(size")!["contents"]!["value"]!);
@@ -181,6 +203,11 @@
         // text.
         Assert.Equal("import Geo\nlet a = Geo.sq(2.0)\nif a > 1.0 {\n    print(Geo.sq(a))\n}", Apply(main, changes[MainUri]!.AsArray()));
         Assert.Contains("export function sq(double x)", Apply(Library, changes[LibraryUri]!.AsArray()));
+        // Starting from the call nested in the if body, the second "square" in main, finds the same
+        // three locations and renames main the same way.
+        Assert.Equal(3, Ask("textDocument/references", main, "square", library: Library, occurrence: 2)!.AsArray().Count);
+        var nested = Ask("textDocument/rename", main, "square", library: Library, newName: "sq", occurrence: 2)!["changes"]!;
+        Assert.Equal(Apply(main, changes[MainUri]!.AsArray()), Apply(main, nested[MainUri]!.AsArray()));
     }
 
     [Fact]
@@ -191,6 +218,10 @@
         // if condition, a while condition and body, a for range and body, a switch subject and a
         // case.
         Assert.Equal(8, Ask("textDocument/references", text, "f()")!.AsArray().Count);
+        // Asking from each of the seven calls, not only the declaration, finds the same eight
+        // locations; the message names the occurrence that fell short.
+        for (int occurrence = 2; occurrence <= 8; occurrence++)
+            Assert.True(Ask("textDocument/references", text, "f()", occurrence: occurrence)!.AsArray().Count == 8, $"occurrence {occurrence}");
     }
 
     [Fact]
@@ -200,6 +231,10 @@
         // "width)" is the use in print, and both the declaration and that use are renamed.
         var renamed = Ask("textDocument/rename", text, "width)", newName: "breadth")!["changes"]![MainUri]!.AsArray();
         Assert.Equal("let breadth = 2\nlet height = 3\nprint(breadth)", Apply(text, renamed));
+        // Renaming from the declaration, the first "width", gives the same text as renaming from
+        // the use.
+        var fromDeclaration = Ask("textDocument/rename", text, "width", newName: "breadth", occurrence: 1)!["changes"]![MainUri]!.AsArray();
+        Assert.Equal("let breadth = 2\nlet height = 3\nprint(breadth)", Apply(text, fromDeclaration));
         // Renaming to height, a name already declared, gives an empty changes object rather than
         // an error.
         Assert.Empty(Ask("textDocument/rename", text, "width)", newName: "height")!["changes"]!.AsObject());
@@ -230,6 +265,9 @@
         // Range formatting here touches only the cursor's line, and its newText keeps the trailing
         // newline.
         Assert.Equal("    print(1)\n", (string)Assert.Single(line)!["newText"]!);
+        // The second "print(" is the line indented by two spaces, which is brought to four.
+        var second = Ask("textDocument/rangeFormatting", text, "print(", occurrence: 2)!.AsArray();
+        Assert.Equal("    print(2)\n", (string)Assert.Single(second)!["newText"]!);
     }
 
     /// <summary>
@@ -308,6 +346,9 @@
     public void PropertyReferencesAndRenameReachEveryUse(string text, string marker, string newName, string declaration, string use)
     {
         Assert.Equal(2, Ask("textDocument/references", text, marker)!.AsArray().Count);
+        // In every row the first "Size" is the declaration, and asking from it finds the same two
+        // references.
+        Assert.Equal(2, Ask("textDocument/references", text, "Size", occurrence: 1)!.AsArray().Count);
         var renamed = Apply(text, Ask("textDocument/rename", text, marker, newName: newName)!["changes"]![MainUri]!.AsArray());
         Assert.Contains(declaration, renamed);
         Assert.Contains(use, renamed);
@@ -353,4 +394,16 @@
         // Invalid requests throw InvalidOperationException instead of returning a result object.
         Assert.Throws<InvalidOperationException>(() => LanguageServiceRunner.ExecuteJson(request.ToJsonString()));
     }
+
+    [Fact]
+    public void AMarkerThatDoesNotAppearOftenEnoughFailsBeforeAnyRequest()
+    {
+        // "f()" appears twice, so a third appearance, an occurrence of zero or a marker that never
+        // appears fails as an assertion, not as the runner's InvalidOperationException for a bad
+        // offset.
+        const string text = "function f() -> int => 1\nprint(f())";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ask("textDocument/hover", text, "f()", occurrence: 3));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ask("textDocument/hover", text, "f()", occurrence: 0));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ask("textDocument/hover", text, "g()"));
+    }
 }
